Unticking a mailbox protocol on a slave config and ticking it again does not bring back the same combined protocol string. The protocol returns at the end of the list, so "CoE,FoE" turns into "FoE,CoE" although the selection is the same, and the config looks modified. A blank piece in the stored string also survives as an empty entry whenever the string is rewritten. Ticking a known protocol should put it in its usual place among the others, blank pieces should disappear on rewriting, and protocols without a known place should be kept.

The combined protocol string on a slave config is really a set written as text. The check box handler splits that text, adds or removes the one protocol its box stands for, and joins the result with commas. Membership comes out right today. What does not come out right is the text itself, because its order depends on the sequence in which the user happened to click.

The cause is the container. The handler collects the tokens in a HashSet that ignores case, and string.Join then walks the set in its enumeration order. The comment beside the join already admits that this need not match the original order. In practice a freshly filled set that only gains one element enumerates in insertion order, so a newly ticked protocol lands last, whatever it is.

Take a stored value of "CoE,FoE" and a box tagged "CoE". Unticking it gives "FoE". Ticking it again parses "FoE", adds "CoE" after it, and writes "FoE,CoE". The user is back at the selection they started from, yet the text differs. Anything that compares or saves this string probably sees a change, and two configs with the same protocols can carry different strings.

There is a smaller fault in the same parsing. RemoveEmptyEntries only drops pieces that are empty before trimming. With "CoE, ,FoE" the middle piece is a single space, survives the split, is trimmed to an empty string and goes into the set. Ticking a box tagged "EoE" then writes "CoE,,FoE,EoE", which has an empty entry in the middle. Since I am reworking how tokens are read, it makes sense to drop a piece that is blank after trimming.

For the order I need a reference. I use a fixed table of the EtherCAT mailbox protocols: AoE, EoE, CoE, FoE, SoE, VoE. That is the order in which device descriptions commonly list them. The boxes' tags are probably these same names, which still has to be checked against the page's markup. A tag that is not in the table is not an error; it simply has no known place and goes to the end, as every new token does now.

One alternative is to sort the whole list on every write. I decide against it because it moves tokens the user never touched. If a stored string reads "FoE,CoE" and somebody ticks "SoE", I want "FoE,CoE,SoE", not a reshuffled list. So the tokens already present keep their relative positions, and only the protocol being ticked is placed: in front of the first token that ranks later in the table, or at the end if there is none.

Another alternative is to read the order from the check boxes by walking their parent panel. That would save the table, but it would tie the stored text to the layout of the page, so rearranging the boxes would quietly change what gets written. A table in the code-behind is easier to read and to check.

Keeping order means leaving HashSet for a List. The set gave me two things for free that I now have to keep: lookups that ignore case, and the collapse of repeated tokens. A small index lookup using OrdinalIgnoreCase covers both. Parsing asks it before adding a token, so "CoE,coe" still becomes the single token "CoE" with the first spelling kept, just as the set does. With only a handful of protocols, a linear search costs nothing worth discussing.

The same lookup serves the table and the parsed list, so the rule for when two names are the same lives in one place. It returns -1 for an unknown name. That value needs care in the insertion step: an unknown token already in the list ranks -1, which is never greater than the rank of a known protocol, so it never becomes an insertion point. For a ticked name that is itself unknown, I skip the search entirely, because every known token would rank above -1 and the newcomer would otherwise jump to the front.

Run the first example through the new logic. Unticking "CoE" in "CoE,FoE" removes index 0 and writes "FoE". Ticking it again ranks CoE at 2 and finds FoE at rank 3 in position 0, so it inserts there and writes "CoE,FoE". For "CoE, ,FoE" with "EoE" ticked, parsing gives CoE and FoE, EoE ranks 1, CoE is the first later token, and the result is "EoE,CoE,FoE" with no empty entry.

The round trip is not perfect for every input, and I accept that. If the stored text is "FoE,CoE", unticking and reticking FoE gives "CoE,FoE", because the earlier unusual position is gone once the token is gone. An unknown token can also shift relative to a known one: "FoE,XoE" becomes "XoE,FoE" after the same two clicks. Remembering former positions would need state that outlives a click, which is too much for this.

The write condition stays as it is. The changed flag is set only when a token really goes in or comes out, so ticking a box whose protocol is already there writes nothing. That matters because Checked and Unchecked can also fire when data binding sets the box, and merely displaying a config should not tidy its text. As a consequence, a string with blank pieces is cleaned only at the next real change. The separator stays a bare comma, and taking out the last token still yields an empty string.

The call to SetMbxProtocolsCombined keeps its shape, and the format remains a comma-separated list, so existing saved strings are read as before. Readers of the string should treat it as a set; any that depends on the newest protocol being last still has to be looked for, though I think it unlikely. The comments within the handler describe the set and its enumeration order, so they have to be brought in line.

A test should raise the handler with a box whose Tag and DataContext are set, and look at the resulting string. It should pin the round trip on "CoE,FoE", the insertion of "EoE" into "CoE, ,FoE", and an unlisted tag going to the end. It should also cover the cases that must not move: ticking "coe" when "CoE" is present writes nothing, unticking the only token leaves an empty string, and "FoE,CoE" with "SoE" ticked keeps its first two tokens where they are.

@@ -1,7 +1,8 @@
 /*
  * Handles the slave configs page. Add, duplicate and remove buttons work only in editing mode.
  * Hyperlinks jump to the profile, ESC config, SDO list or Rx/Tx PDO config that a slave config
- * refers to, and mailbox protocol check boxes rewrite the config's combined protocol string. The
+ * refers to, and mailbox protocol check boxes rewrite the config's combined protocol string,
+ * putting a newly checked protocol in its usual place among the tokens already there. The
  * jump handlers skip the editing check. Each records a navigation action titled with the target's
  * Title, or with a localized page name when the reference is null. That action switches the
  * editor's page and sets Selected on the matching root collection.
@@ -20,6 +21,12 @@
 {
     public partial class EC_EXTENDGuidedEditor_PageControl_SlaveConfigs : EC_EXTENDGuidedEditor_PageControl_Base<EC_EXTENDGuidedEditor_PageModel_SlaveConfigs>
     {
+        /// <summary>
+        /// Usual order of the mailbox protocols. It decides where a newly checked protocol goes in
+        /// the combined string. A protocol that is not listed here goes to the end.
+        /// </summary>
+        private static readonly string[] MbxProtocolOrder = { "AoE", "EoE", "CoE", "FoE", "SoE", "VoE" };
+
         public EC_EXTENDGuidedEditor_PageControl_SlaveConfigs()
         {
             InitializeComponent();
@@ -161,51 +168,87 @@
             // Get current combined string
             string? combined = slaveconfig.MbxProtocolsCombined;
 
-            // Parse tokens (blank => empty set)
-            HashSet<string> set = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-
-            // A blank stored string gives an empty set. Otherwise the string is split with
-            // CommaSplitter, empty pieces are dropped, and each token is trimmed before it is
-            // added to a set that ignores case.
-            if (!string.IsNullOrEmpty(combined))
-            {
-                foreach (string tok in combined.Split(EC_EXTENDContentModel.CommaSplitter, System.StringSplitOptions.RemoveEmptyEntries))
-                {
-                    set.Add(tok.Trim());
-                }
-            }
+            // Parse tokens (blank => empty list), keeping the stored order
+            List<string> protocols = ParseMbxProtocols(combined);
 
             // Add or remove based on checked state
             bool changed = false;
-            // Checking adds the tag and unchecking removes it. If the set holds CoE and FoE and a
-            // box tagged "coe" is checked, the tag is already present when case is ignored, so
+            // Checking inserts the tag and unchecking removes it. If the list holds CoE and FoE and
+            // a box tagged "coe" is checked, the tag is already present when case is ignored, so
             // changed stays false and nothing is written back.
+            int index = IndexOfMbxProtocol(protocols, mbxProtocol);
             if (chk.IsChecked == true)
             {
-                if (!set.Contains(mbxProtocol))
-                {
-                    set.Add(mbxProtocol);
+                if (index < 0)
+                {
+                    InsertMbxProtocol(protocols, mbxProtocol);
                     changed = true;
                 }
             }
-            else
-            {
-                if (set.Contains(mbxProtocol))
-                {
-                    set.Remove(mbxProtocol);
-                    changed = true;
-                }
+            else if (index >= 0)
+            {
+                protocols.RemoveAt(index);
+                changed = true;
             }
 
             // Update the combined value
             if (changed)
             {
-                // The setter runs only when a token was actually added or removed. The new string
-                // is joined with commas in the HashSet's enumeration order, which need not match
-                // the original order, and removing the last token yields an empty string.
-                string newCombined = string.Join(",", set);
+                // The setter runs only when a token was actually added or removed. Tokens that were
+                // already there keep their relative order, and removing the last token yields an
+                // empty string.
+                string newCombined = string.Join(",", protocols);
                 slaveconfig.SetMbxProtocolsCombined(newCombined);
             }
+        }
+
+        /// <summary>
+        /// Splits a combined protocol string into trimmed tokens in their stored order. Pieces that
+        /// are blank after trimming are dropped, and so are repeats that differ only in case.
+        /// </summary>
+        private static List<string> ParseMbxProtocols(string? combined)
+        {
+            List<string> protocols = new List<string>();
+            if (string.IsNullOrEmpty(combined)) return protocols;
+
+            foreach (string tok in combined.Split(EC_EXTENDContentModel.CommaSplitter, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string protocol = tok.Trim();
+                if (protocol.Length > 0 && IndexOfMbxProtocol(protocols, protocol) < 0)
+                {
+                    protocols.Add(protocol);
+                }
+            }
+            return protocols;
+        }
+
+        /// <summary>
+        /// Position of a protocol in a list, ignoring case, or -1 if it is not there.
+        /// </summary>
+        private static int IndexOfMbxProtocol(IReadOnlyList<string> protocols, string protocol)
+        {
+            for (int i = 0; i < protocols.Count; i++)
+            {
+                if (string.Equals(protocols[i], protocol, System.StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts a protocol before the first token that comes later in MbxProtocolOrder, or at the
+        /// end if there is none. The tokens already in the list are not reordered.
+        /// </summary>
+        private static void InsertMbxProtocol(List<string> protocols, string protocol)
+        {
+            int insertAt = -1;
+            int rank = IndexOfMbxProtocol(MbxProtocolOrder, protocol);
+            // An unlisted protocol has rank -1 and would sort before every listed one, so it skips
+            // the search. Unlisted tokens in the list never count as coming later.
+            if (rank >= 0)
+            {
+                insertAt = protocols.FindIndex(p => IndexOfMbxProtocol(MbxProtocolOrder, p) > rank);
+            }
+            protocols.Insert(insertAt >= 0 ? insertAt : protocols.Count, protocol);
         }
 
         private void DataGridRow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
